Migrating a mounted rune heart can hand out free charges. A partly used heart whose remaining count is above the old maximum is treated as full and topped up to the new maximum, so 60 left becomes 100. Migration should refill only a heart that was full under the old limit. Any other heart should keep what it has, capped at the new maximum, and the self-test should cover this.

MigrateExistingCharges decides that a heart is full with left >= legacyMax, and returns the new maximum for everything that passes. That is right for a heart sitting at the old limit, but the comparison also catches every count above it. A heart that could hold at most legacyMax charges can never have more than that left, so a larger count says the heart was already counting against a bigger maximum. Treating it as full throws away the charges the player has spent.

With legacyMax 30 and newMax 100, a heart with 60 left currently passes the >= test and comes back as 100, a gift of 40 charges. Even 31 becomes 100, while 12 stays 12, so a slightly used heart and a mostly used one are refilled alike as long as they are above 30. With an equality test, 60 misses the full-heart step, fits under 100 and is returned as 60, and 31 stays 31. A heart at exactly 30 still becomes 100, which is the promise in the method's summary. The interacting piece passes 30 as the old limit and the configured maximum as the new one, behind a migrated flag. A heart mounted under the larger maximum but not yet flagged is probably how such a count gets here; I would still check when that flag is set.

I could try to close this in the guard that decides whether to migrate, but it only knows whether a heart is mounted and whether migration has been done, not the count. The mapping has all three numbers, so the distinction belongs there, and the signature can stay as it is. Scaling proportionally would be another option, but it would turn 12 into 40 and contradict the rule that a partly used heart keeps its count. Since left is already positive at that point, an equality test can never match a zero or negative legacyMax, so the separate legacyMax > 0 condition becomes unnecessary.

Two edges deserve care. A heart on the larger scale that happens to have exactly 30 left cannot be told apart from a full old one by these numbers, so it is still refilled; I accept that, because the alternative is to deny the refill to genuine old hearts. Conversely, if someone once ran with an old limit above 30, a full heart from that time now keeps its count instead of jumping to the new maximum. It loses nothing it had, which I prefer to refilling every used heart in that range.

The self-test should pin the range between the two limits, including both ends: 31, 60 and 99 come back unchanged. It should also hold the neighbouring results steady: 100 stays 100, 150 is capped to 100, and with a new maximum of 20 a full old heart gives 20 while 12 stays 12. Those last cases give the same answers under the present comparison, so they guard against overcorrecting, whereas the first group fails without the fix.

@@ -51,13 +51,14 @@
             // An empty or negative count stays 0, so migration never refills an exhausted heart.
             if (left <= 0) return 0;
             int n = newMax < 1 ? DefaultHeartCharges : newMax;
-            // A heart at or above the old maximum counts as full and becomes full at the new one,
-            // e.g. 30 of 30 → 100; a legacyMax of 0 or less skips this step.
-            if (legacyMax > 0 && left >= legacyMax) return n;
-            // A partly used heart keeps its count when it fits, e.g. 12 stays 12 of 100.
+            // Only a heart exactly at the old maximum is a full old one and becomes full at the
+            // new one, e.g. 30 of 30 → 100; left is positive here, so a legacyMax of 0 or less
+            // never matches.
+            if (left == legacyMax) return n;
+            // Any other heart keeps its count when it fits, e.g. 12 stays 12 of 100. A count above
+            // the old maximum already belongs to a larger one, so 60 stays 60 and is not refilled.
             if (left <= n) return left;
-            // Anything still larger is capped, e.g. 150 left with legacyMax 0 and newMax 100 gives
-            // 100.
+            // Anything still larger is capped, e.g. 150 left with newMax 100 gives 100.
             return n;
         }
 
@@ -150,6 +151,24 @@
             {
                 why = "puste zostaje 0"; return false;
             }
+            // Counts above the old maximum are kept when they fit and capped when they do not.
+            if (MigrateExistingCharges(31, LegacyHeartCharges, DefaultHeartCharges) != 31 ||
+                MigrateExistingCharges(60, LegacyHeartCharges, DefaultHeartCharges) != 60 ||
+                MigrateExistingCharges(99, LegacyHeartCharges, DefaultHeartCharges) != 99)
+            {
+                why = "zużyte serce powyżej 30 bez darmowego uzupełnienia"; return false;
+            }
+            if (MigrateExistingCharges(100, LegacyHeartCharges, DefaultHeartCharges) != 100 ||
+                MigrateExistingCharges(150, LegacyHeartCharges, DefaultHeartCharges) != 100)
+            {
+                why = "pełne 100 zostaje, nadmiar przycięty do 100"; return false;
+            }
+            // A new maximum below the old one limits the full heart as well.
+            if (MigrateExistingCharges(30, LegacyHeartCharges, 20) != 20 ||
+                MigrateExistingCharges(12, LegacyHeartCharges, 20) != 12)
+            {
+                why = "nowe maksimum poniżej 30 ogranicza migrację"; return false;
+            }
             if (!ShouldMigrateCharges(true, false) || ShouldMigrateCharges(true, true) ||
                 ShouldMigrateCharges(false, false))
             {
